The quest list can only say whether something is ready to clear. Update returns MAIN, SUB or NONE, so the cockpit knows to flag the quest button, but nothing says which quests have reached their goal. A quest screen or a "clear all" action would have to repeat the progress check and the main-quest test on its own. Please let the list hand out the open quests whose goal is reached, main quest first and the rest in list order. Update must keep giving exactly the answers it gives today.

Today `roc_quest_list.Update` walks `Displays()`, which holds the open quests that have a template row, in list order. It skips every quest whose `GetProgress()` is below 100 and returns MAIN at the first complete quest whose template is of type `QUEST_TYPE_MAIN`. If it finds only complete sub quests it returns SUB, and otherwise NONE. GameDataManager.UpdateQuest passes that value on and the cockpit switches on MAIN and SUB. The check decides which quests are complete, but it stays inside `Update` and all it returns is one enum.

That is the gap. Any screen that wants to mark or act on the finished quests has to copy two things: the "progress at least 100" rule and the `TemplateData.IsType( ServerDefine.QUEST_TYPE_MAIN )` test. `GetMainQuestId` already repeats that type test. Copies like these drift apart, so the definitions belong on `quest_info` and the collection belongs on the list.

On `quest_info` I want two small predicates. `IsMain()` returns false when `TemplateData` is null and otherwise asks the template for the main type. `IsComplete()` is `GetProgress() >= 100`. I keep the completeness rule on top of `GetProgress` rather than comparing `Count()` and `Goal()` directly. That way it inherits the existing cases: no template gives 0, which is not complete, and a goal of zero or less gives 100, which is complete. For a positive goal the integer division does not shift the boundary, because `Count() * 100 / Goal()` is at least 100 exactly when the count reaches the goal.

On the list, a new public method returns the complete open quests as an array, which matches `Displays()`. It walks `Displays()` once and keeps the complete ones. Main quests go to the front, each inserted at a running index so that two complete main quests keep their list order. Sub quests are appended. Putting the main quest first matters because `Update` ranks MAIN above SUB, and a caller that shows or clears "the first ready quest" should get the same priority.

`Update` then becomes a reading of that array. It returns NONE when the array is empty, MAIN when its first entry is a main quest, and SUB otherwise. That is exactly the old logic. Any complete main quest sorts to index 0, so the first entry is main if and only if some complete main quest exists. If none exists but something is complete, the answer is SUB. If nothing is complete, the answer is NONE. The doc comment above `Update` still describes this correctly, so it stays. `GetMainQuestId` switches to `info.IsMain()`. Inside `Displays()` the template is never null, so the result does not change.

I considered a second option. `Update` could keep its own loop and also fill an output list, or a count could be added next to it. That would leave two pieces of code deciding what "complete" means, which is the duplication I want to remove. Returning an array instead of the live `List<quest_info>` also keeps `items` private, as `Displays()` already does.

Example one: a main quest sits at 80 percent (goal 5, count 4) and an open sub quest has count 5 against goal 5. Before the change `Update` skips the main quest, marks SUB and returns SUB. After it, the new method returns just the sub quest and `Update` still returns SUB.

Example two: a complete sub quest stands before a complete main quest in the list. The old loop sets SUB at the sub quest and then returns MAIN at the main quest. Now the array is the main quest followed by the sub quest, and `Update` returns MAIN from index 0. The existing tests that expect NONE and SUB from `quests.Update()` still hold.

Edge cases to keep in mind. Closed quests never appear, because `Displays()` filters on `QUEST_STATUS_OPEN`. Calling `Done` on a quest drops it from the next result, which is what a clear-all loop needs: it can call `Done` for each entry in the array it already holds. Quests added by `Fire` take part as soon as their count, measured from `baseCount`, reaches the goal. Progress above 100 still counts as complete.

A test should check three things. First, the order: a sub quest listed before a main quest comes out with the main quest first. Second, two complete main quests keep their relative order. Third, `Update` agrees with the first entry of the array for the NONE, SUB and MAIN cases.

@@ -48,6 +48,33 @@
 			return items.FindAll( p => p.status == (int)ServerDefine.QUEST_STATUS_OPEN && p.TemplateData != null ).ToArray();
 		}
 
+		/// <summary>
+		/// Open quests whose goal is reached, ready to be cleared: main quests first, then the others,
+		/// each group in list order.
+		/// </summary>
+		public quest_info[] Completes()
+		{
+			List<quest_info> result = new List<quest_info>();
+			int mainCount = 0;
+			foreach ( quest_info info in Displays() )
+			{
+				if ( !info.IsComplete() )
+				{
+					continue;
+				}
+				if ( info.IsMain() )
+				{
+					result.Insert( mainCount, info );
+					mainCount++;
+				}
+				else
+				{
+					result.Add( info );
+				}
+			}
+			return result.ToArray();
+		}
+
 		public void Done( int quest_id )
 		{
 			quest_info info = items.Find( p => p.quest_id == (uint)quest_id );
@@ -80,7 +107,7 @@
 		{
 			foreach ( quest_info info in Displays() )
 			{
-				if ( info.TemplateData.IsType( ServerDefine.QUEST_TYPE_MAIN ) )
+				if ( info.IsMain() )
 				{
 					return (int)info.quest_id;
 				}
@@ -93,20 +120,12 @@
 		/// </summary>
 		public QuestUpdateState Update()
 		{
-			QuestUpdateState state = QuestUpdateState.NONE;
-			foreach ( quest_info info in Displays() )
-			{
-				if ( info.GetProgress() < 100 )
-				{
-					continue;
-				}
-				if ( info.TemplateData.IsType( ServerDefine.QUEST_TYPE_MAIN ) )
-				{
-					return QuestUpdateState.MAIN;
-				}
-				state = QuestUpdateState.SUB;
-			}
-			return state;
+			quest_info[] completes = Completes();
+			if ( completes.Length == 0 )
+			{
+				return QuestUpdateState.NONE;
+			}
+			return completes[0].IsMain() ? QuestUpdateState.MAIN : QuestUpdateState.SUB;
 		}
 	}
 
@@ -128,6 +147,14 @@
 			this.status = Convert.ToInt32( obj[1] );
 			// Progress the server has counted so far.
 			this.value = Convert.ToInt32( obj[2] );
+		}
+
+		/// <summary>
+		/// True for a quest whose template row is of the main type.
+		/// </summary>
+		public bool IsMain()
+		{
+			return TemplateData != null && TemplateData.IsType( ServerDefine.QUEST_TYPE_MAIN );
 		}
 
 		/// <summary>
@@ -195,6 +222,14 @@
 		}
 
 		/// <summary>
+		/// True once the goal is reached, i.e. GetProgress is 100 or more.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetProgress() >= 100;
+		}
+
+		/// <summary>
 		/// How much is still missing to the goal.
 		/// </summary>
 		public int Left()
